On the ceph rot fix screen, start can be pressed again while an earlier press is still unanswered, and every press goes to the model as another start request. Quick shot can also be switched in that same interval, so it is unclear which setting the start was meant to use. Only one start should be outstanding at a time, with quick shot locked until the model reports a status. Views should be able to bind to that state. A start that fails or is never answered must not leave the screen blocked for good.

The start gate on this view model is not a gate at all. CanStartAcquisition returns true unconditionally, and its own comment says that the start is not gated here. StartAcquisition then passes straight through to the model. Nothing in between remembers that a request has already gone out, so the view model cannot tell a first press from a second one made a moment later.

Quick shot has a related gap. The setter writes any value to the model, and IsQuickShotEnabled returns exactly what the model says. If the model is slow to withdraw its permission after a start, the user can flip the setting between the press and the first reaction. The model may cope with that, but this screen does nothing to prevent it, and the result is ambiguous to the person pressing the button.

What is missing is a small piece of state: a start has been asked for and has not been answered. The only answer this class already observes is the StatusText notification in OnModelPropertyChanged. I use that as the end of the interval. It needs no new member on the model, and it does not require me to interpret the status text, whose possible values I would otherwise have to guess.

I consider deriving the gate from IsQuickShotEnabled alone, since the model already decides when quick shot may be toggled. That would be wrong, because the model may forbid quick shot for reasons unrelated to starting, and the start button would then go dead in situations where it works today. A separate flag keeps the two questions apart. IsQuickShotEnabled becomes the model's answer combined with the absence of an outstanding start, so this class can narrow the permission but never widen it.

The flag has to be set before the model is called, not after. The model may well raise its status synchronously from inside StartAcquisition. If the flag went up only after the call returned, that answer would already have passed and the button would stay disabled until something else released it. With the flag set first, a synchronous status clears it during the call, and nothing sets it again afterwards.

The serious risk of gating on a reply is the reply that never arrives. A model that raises StatusText only when the text really differs may stay silent after a start, and a permanent lock would be worse than the present behaviour. So I add a time limit of five seconds, after which the start is released and the user can try again. The number is a judgement, held in one constant; if the device normally takes longer to respond, it should be raised.

For the time limit I use a DispatcherTimer, because its tick arrives on the dispatcher of the thread that created it, where raising change notifications for bound controls is safe. It is created in the constructor, before the model subscription, so the handler can never meet a missing timer. This relies on the view model being constructed on the user interface thread, which is probably the case for a screen but is worth confirming. Each release stops the timer, so it does not keep ticking once the start is settled.

Failure is the other way for a start to end without an answer. If the model throws from StartAcquisition, the flag is lowered and the exception is rethrown unchanged. Whoever handles that exception today still receives it, and the button is available again immediately instead of after the time limit.

All transitions go through one method, SetStartPending. It returns early when the value does not change, so ordinary status updates outside a start cause no additional notifications. When the value does change, it starts or stops the timer, raises the new bindable IsStartPending, raises IsQuickShotEnabled because its result depends on the flag, and tells the start command to query its predicate again. Without that last call a button could keep its old enabled look until something else prompted it to ask.

Take two quick presses with no status in between. Under the present lines, StartAcquisition runs twice and the model receives two start requests. Under the new lines, the first press raises the flag and the model is called once. On the second, CanStartAcquisition is false and StartAcquisition returns before it reaches the model. I repeat the check inside StartAcquisition because code that executes a command need not ask the predicate first. After a StatusText notification the next press goes through as normal.

Now take quick shot at false, the model's IsQuickShotEnabled at true, and a start outstanding. Today IsQuickShotEnabled yields true, and setting IsQuickShot to true writes true to the model. With the change, IsQuickShotEnabled yields false, the write is refused, and a change event for IsQuickShot is raised so that a control which had already flipped reads false back. When nothing is outstanding the setter does what it does now: it writes to the model and leaves the notification to the model. The comment there has to distinguish the two cases.

In the status handler, the text is parsed first and the start released second, so the displayed status is current by the time the button comes back. I treat any status notification as an answer, even one that happens to be unrelated. That can release the gate a little early, which at worst brings back today's behaviour for the remainder of the interval. Likewise, a late status belonging to a start that has already timed out could release a newer one. Matching replies to requests would need an identifier that a bare property notification does not carry.

One point to check is the thread on which the model raises its notifications. The flag is a plain field without a lock, which is sound if those events arrive on the user interface thread, as they probably do given that they are forwarded directly to bound properties. The constructor comment claiming that this class only forwards the model's values also stops being accurate, so it needs rewording, as does the summary on IsQuickShotEnabled. The existing property names and types stay as they are, so current bindings continue to resolve.

Tests with a fake model should pin down that two executions without a status give one model call, and that a StatusText notification permits another. They should cover a status raised from within StartAcquisition, which must leave the start available, and a throwing model, where the exception must escape and the gate must be open afterwards. Quick shot deserves a case for the refused write with its change event, and one showing that a model answer of false stays false with no start outstanding. The time limit needs a running dispatcher, so it belongs in a separate, slower test.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
 using EVTELIO.Presentation.Common.Contracts;
@@ -26,6 +28,21 @@
 		/// The start acquisition command.
 		/// </summary>
 		private DelegateCommand<object> _startAcquisitionCommand;
+
+		/// <summary>
+		/// The number of seconds after which an unanswered start is released.
+		/// </summary>
+		private const int StartPendingTimeoutSeconds = 5;
+
+		/// <summary>
+		/// Releases a start that the model never answers.
+		/// </summary>
+		private readonly DispatcherTimer _startPendingTimer;
+
+		/// <summary>
+		/// True from a start request until the model reports a status.
+		/// </summary>
+		private bool _isStartPending;
 
 		#endregion
 
@@ -44,8 +61,12 @@
 			)
 			: base(module, serviceLocator)
 		{
-			// The model owns status, debug and the quick shot setting; this view model only
-			// forwards them.
+			_startPendingTimer = new DispatcherTimer();
+			_startPendingTimer.Interval = TimeSpan.FromSeconds(StartPendingTimeoutSeconds);
+			_startPendingTimer.Tick += OnStartPendingTimeout;
+
+			// The model owns status, debug and the quick shot setting; this view model forwards
+			// them and only holds quick shot back while a start is outstanding.
 			_model = model;
 			_model.PropertyChanged += OnModelPropertyChanged;
 
@@ -79,20 +100,39 @@
 			}
 			set
 			{
-              // No change event is raised here; the view updates only when the model raises
-              // IsQuickShot in turn.
-              _model.IsQuickShot = value;
+				if (_isStartPending)
+				{
+					// Refused; the event makes the view read the unchanged value back.
+					RaisePropertyChanged("IsQuickShot");
+					return;
+				}
+
+				// No change event is raised for an accepted value; the view updates only when the
+				// model raises IsQuickShot in turn.
+				_model.IsQuickShot = value;
             }
 		}
 
 		/// <summary>
-		/// Read only here; the model decides when quick shot may be toggled.
+		/// Read only here; the model decides when quick shot may be toggled, except that it is
+		/// always locked while a start is outstanding.
 		/// </summary>
 		public bool IsQuickShotEnabled
 		{
 			get
 			{
-				return (_model.IsQuickShotEnabled);
+				return (_model.IsQuickShotEnabled && !_isStartPending);
+			}
+		}
+
+		/// <summary>
+		/// True while a requested start has not been answered by the model.
+		/// </summary>
+		public bool IsStartPending
+		{
+			get
+			{
+				return (_isStartPending);
 			}
 		}
 
@@ -110,7 +150,12 @@
 			// Each forwarded name must match the model's raised name exactly, or bound controls go
 			// stale.
 			if (e.PropertyName == "StatusText")
+			{
 				ParseStatusText(_model.StatusText);
+
+				// Any status counts as the answer to an outstanding start.
+				SetStartPending(false);
+			}
 			else if (e.PropertyName == "IsDebug")
 				RaisePropertyChanged("IsDebug");
 			else if (e.PropertyName == "IsQuickShot")
@@ -119,6 +164,36 @@
 				RaisePropertyChanged("IsQuickShotEnabled");
 		}
 
+		/// <summary>
+		/// Called when the model has not answered a start in time.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnStartPendingTimeout(object sender, EventArgs e)
+		{
+			SetStartPending(false);
+		}
+
+		/// <summary>
+		/// Marks a start as outstanding or settled and updates everything that depends on it.
+		/// </summary>
+		/// <param name="isPending">True if a start is outstanding.</param>
+		private void SetStartPending(bool isPending)
+		{
+			if (_isStartPending == isPending)
+				return;
+
+			_isStartPending = isPending;
+			if (isPending)
+				_startPendingTimer.Start();
+			else
+				_startPendingTimer.Stop();
+
+			RaisePropertyChanged("IsStartPending");
+			RaisePropertyChanged("IsQuickShotEnabled");
+			StartAcquisitionCommand.RaiseCanExecuteChanged();
+		}
+
 		#endregion
 
 		#region Command
@@ -130,15 +205,30 @@
 
 		private void StartAcquisition()
 		{
-			_model.StartAcquisition();
-		}
-
-		/// <summary>
-		/// Always true, so the start is not gated here.
+			// The command may be executed without asking CanExecute first.
+			if (!CanStartAcquisition())
+				return;
+
+			// Set before the call, since the model may report a status while still inside it.
+			SetStartPending(true);
+			try
+			{
+				_model.StartAcquisition();
+			}
+			catch
+			{
+				// A failed start gets no answer, so it is released at once.
+				SetStartPending(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// False while an earlier start is still outstanding.
 		/// </summary>
 		private bool CanStartAcquisition()
 		{
-			return true;
+			return !_isStartPending;
 		}
 
 		#endregion
